On the video otoscope settings screen, pressing Refresh throws away a camera the user has picked but not yet saved, and puts the stored camera back. Someone who refreshes after plugging in a second device can save the wrong camera without noticing. Refresh should keep each picked camera while it is still available. If the pick is empty or gone, today's selection should apply.

RefreshDevices clears both device lists, fills them again and then calls TrySelectPrimaryCamera and TrySelectSecondaryCamera. Those two methods look only at the refilled lists and at videoOtoscopeConfiguration, which is captured once in the constructor. Whatever PrimaryVideoCaptureDevice.Value and SecondaryVideoCaptureDevice.Value hold when the refresh starts plays no part in the outcome, so a pick that has not been saved is silently replaced by the stored camera.

Take a stored primary camera "Cam A", a scan that lists "Cam A" and "Cam B", and a user who picks "Cam B" and then refreshes. Today the condition finds "Cam A" in the list and sets the value to "Cam A". With the new rule "Cam B" is checked first, is still listed, and stays. If "Cam B" has been unplugged in the meantime, the check fails and the old rule takes over, giving "Cam A" again.

The picks have to be read before the lists are cleared. The lists serve as the choices for the two properties, and a bound selector probably resets its value once its selected item disappears, so reading afterwards could yield null. I therefore take both values at the top of RefreshDevices and pass them to the Try methods as arguments. Writing each pick into videoOtoscopeConfiguration would also make the existing condition work, but that object is a shared configuration, and an unsaved choice has no business there. Skipping reselection altogether is no better, because a camera that has gone away would then remain selected.

An empty pick needs care, because it has two possible meanings: the user chose no camera, or the stored one was not connected at the last scan and the selection fell back to the empty entry. The empty entry is always in the list, so a plain Contains check would keep it, and a stored "Cam A" plugged in afterwards would no longer be selected by Refresh, which works today. For that reason an empty or null pick goes on to the stored camera exactly as now. The cost is that deliberately choosing the empty entry and then refreshing still brings the stored camera back; I accept that, since it is the present behaviour and the two cases look the same from the value alone. When the screen is first built, the value is probably already the stored camera or empty, and either way the result matches today's.

The comments that describe reselection have to mention the new order. DeviceConfigurationViewModel constructs this class without arguments and calls SaveChanges and Dispose on it, and none of that is affected, because only private methods gain a parameter. A test should pin down, for both cameras, that a listed pick survives, that a vanished pick yields the stored camera, that an empty pick yields the stored camera when it is listed, and that the empty entry is selected when neither is available. It probably needs a controllable device list to do so.

@@ -2,7 +2,8 @@
  * Lets the user choose up to two video capture devices for the video otoscope and rename two
  * free-text labels, starting from the shared VideoOtoscopeConfiguration. RefreshDevices fills the
  * device lists with only the cameras that offer a 640 by 480 format, putting an empty entry first.
- * It then reselects the configured camera, or falls back to that empty entry. The Refresh command
+ * It then keeps the camera picked on this screen if it is still listed, else reselects the
+ * configured camera, or falls back to that empty entry. The Refresh command
  * reruns this scan, and the Reset command puts the labels back to their default phrases. Nothing
  * is stored until SaveChanges puts a new configuration, built from the old one, into
  * Configuration.Instance and disposes the old one.
@@ -42,8 +43,9 @@
         private static readonly Type ClassType = typeof(VideoOtoscopeViewModel);
 
         /// <summary>
-        /// Captured once in the constructor. On every refresh, both Try methods compare against the
-        /// camera names this instance held when the view model was made.
+        /// Captured once in the constructor. When the camera picked on this screen is empty or no
+        /// longer listed, both Try methods compare against the camera names this instance held when
+        /// the view model was made.
         /// </summary>
         private readonly ValbeLia.IxtadorSuiteCore.Source.Domain.ModelEntities.IVideoOtoscopeConfiguration videoOtoscopeConfiguration;
 
@@ -163,6 +165,10 @@
         {
             Mouse.SetCursor(Cursors.Wait);
         
+            // Read before Clear, because emptying the lists may also reset the selected values.
+            var pickedPrimaryCamera = PrimaryVideoCaptureDevice.Value;
+            var pickedSecondaryCamera = SecondaryVideoCaptureDevice.Value;
+
             PrimaryVideoCaptureDevices.Clear();
             SecondaryVideoCaptureDevices.Clear();
         
@@ -177,8 +183,8 @@
         
             // Reselection is needed because Clear may have removed the string that the property
             // held.
-            TrySelectPrimaryCamera();
-            TrySelectSecondaryCamera();
+            TrySelectPrimaryCamera(pickedPrimaryCamera);
+            TrySelectSecondaryCamera(pickedSecondaryCamera);
         
             Mouse.SetCursor(Cursors.None);
         }
@@ -217,12 +223,17 @@
             previousVideoConfiguration.Dispose();
         }
 
-        private void TrySelectPrimaryCamera()
-        {
-            // The stored camera is reselected only if the latest scan still lists it; otherwise
-            // the empty first entry is chosen. The null-conditional operator also covers a null
-            // configuration.
-            if (videoOtoscopeConfiguration?.PrimaryCamera != null &&
+        private void TrySelectPrimaryCamera(string pickedCamera)
+        {
+            // A camera picked on this screen is kept while the latest scan still lists it. An empty
+            // pick does not count, so that a stored camera plugged in later is found again.
+            // Next comes the stored camera, if it is listed; otherwise the empty first entry is
+            // chosen. The null-conditional operator also covers a null configuration.
+            if (!string.IsNullOrEmpty(pickedCamera) && PrimaryVideoCaptureDevices.Contains(pickedCamera))
+            {
+                PrimaryVideoCaptureDevice.Value = pickedCamera;
+            }
+            else if (videoOtoscopeConfiguration?.PrimaryCamera != null &&
                 PrimaryVideoCaptureDevices.Contains(videoOtoscopeConfiguration.PrimaryCamera))
             {
                 PrimaryVideoCaptureDevice.Value = videoOtoscopeConfiguration.PrimaryCamera;
@@ -236,9 +247,13 @@
         /// <summary>
         /// Same rule as TrySelectPrimaryCamera, applied to the secondary list.
         /// </summary>
-        private void TrySelectSecondaryCamera()
-        {
-            if (videoOtoscopeConfiguration?.SecondaryCamera != null &&
+        private void TrySelectSecondaryCamera(string pickedCamera)
+        {
+            if (!string.IsNullOrEmpty(pickedCamera) && SecondaryVideoCaptureDevices.Contains(pickedCamera))
+            {
+                SecondaryVideoCaptureDevice.Value = pickedCamera;
+            }
+            else if (videoOtoscopeConfiguration?.SecondaryCamera != null &&
                 SecondaryVideoCaptureDevices.Contains(videoOtoscopeConfiguration.SecondaryCamera))
             {
                 SecondaryVideoCaptureDevice.Value = videoOtoscopeConfiguration.SecondaryCamera;
